Most checks in these board tests are written as "the call returns zero", but the file's own header says a failed call explains itself only through GetLastError. When one of these calls fails, the test reports an expected 0 and a nonzero actual, and the reason is lost. The same comparison is also repeated dozens of times. We want every success check to report the call's return value and the board's last-error text when it fails, written once. The one status read in the output test that is never checked should be checked too.

Each test in this class talks to board 0 through the wrapper and checks almost every call with Assert.Equal(0, board.Something(...)). The header comment states the contract: zero means success, nonzero means failure, and GetLastError gives the reason. The tests rely on the first half of that contract at about fifty call sites, and the first test relies on the second half directly. After Set1DigitalOutputOn(32) fails, it checks that GetLastError contains "range".

The problem is what happens when one of the success checks fails. Suppose InitDigitalInputEventLogic(0, 0x0F, 0x100) returns nonzero. Assert.Equal reports an expected 0 and the nonzero actual, and nothing more. The text that would explain the failure stays inside the wrapper, because no assertion ever calls GetLastError on the success path. Whoever reads the failure then has to reproduce it by hand to learn the reason, even though the wrapper already holds it.

The second weakness is plain repetition. The same Assert.Equal(0, ...) frame wraps every setup call, read and release across eight tests. The shape of that check is the file's convention for "this call must succeed", so it should be stated once.

I will add a private helper, Succeeds, that takes the wrapper and the returned int. If the result is nonzero, it fails the test with a message holding both the return value and target.GetLastError(). A one-argument overload passes the test's own board. Every Assert.Equal(0, board.X(...)) becomes Succeeds(board.X(...)), and the calls on the second wrapper in the close test become Succeeds(other, other.X(...)).

The helper needs a target parameter because of that close test. It opens a second wrapper, other, on the same board. When other.InitAndStartTimer or other.TriggerTimer fails, the reason is probably recorded on other and not on board, so asking board for it would report the wrong text or none. Passing the wrapper explicitly keeps each error message tied to the object that produced it. The overload keeps the common case short.

The obvious one-liner, Assert.True(result == 0, board.GetLastError()), has a flaw. C# evaluates the message argument before the call, so GetLastError would run after every successful call as well. That costs a round trip for nothing. More importantly, it would query board right after board.Close() succeeds, and a closed wrapper may not answer cleanly. So the helper asks for the error text only inside an explicit check that the result is nonzero, and then fails through Assert.True(false, message). That form exists in every xUnit release, unlike Assert.Fail. A successful call therefore leads to exactly the same sequence of wrapper calls as today, and the events the tests watch are not disturbed.

I also considered passing the call as a Func<int> lambda, so that the helper itself would make the call. That does not work here. Many of these calls have out parameters: outputs, status, one, four, eight, sixteen, all, timerValue, counterValue, value. If a call ran inside a lambda, the compiler could not prove those locals were assigned afterwards, and lines such as Assert.Equal(0x12345678u, all) would stop compiling. Keeping the call at the call site and passing only its int result avoids that problem.

The Assert.NotEqual(0, ...) checks stay as they are. Those calls are expected to fail, and their reason is not what those tests check. The first test already pins the error text for the out-of-range line through its Contains("range") check. I am also not adding error-text checks to the calls that are refused after a release or after Close. Whether GetLastError can be read on a closed wrapper is an open question I do not want to settle in a refactor.

One call in the output test does sharpen a check. The second board.Get32DigitalOutputsStatus(out outputs) is a bare statement, and its return value is ignored. If it failed, outputs would keep whatever it last held, and the next assertion could not say why it was wrong. It becomes Succeeds(board.Get32DigitalOutputsStatus(out outputs)), like the first read, so a failed read is reported as a failed read. That is the only place where the suite checks more than before, and it checks nothing less anywhere.

Here is a worked example. If Set16DigitalOutputsOff(1, 0x8100) returns a nonzero code today, the report says that 0 was expected and gives that code. Under the new lines, the report reads "call returned" with the code, a colon, and the wrapper's own explanation. If a call fails for the same reason as the first test's Set1DigitalOutputOn(32), that explanation contains "range". A successful call such as Read32DigitalInputs(out all) returns 0. The helper does nothing visible, all still holds 0x12345678, and the next assertion compares it exactly as before.

In the close test, the order of operations has to stay the same. The check other.InitAndStartTimer(3, 0, 10, 1), then board.Close(), then other.TriggerTimer(3), then Assert.Empty(events), then the refused board.TriggerTimer(3), then other.StopAndReleaseTimer(3) keeps its sequence. Only the wrapping of the four success checks changes. For board.Close(), the helper would read board.GetLastError() only if Close itself failed, which is when that text is most useful.

The comments in the tests remain true. The note about the fixed two-second wait, the explanation of 0x103, the half-1 clear that leaves 0x00800020, and the remark that only status and soft trigger are checked in the watchdog test all describe values and assertions that do not change. The header's description of the zero-or-nonzero contract is exactly what the helper encodes. The helper gets its own summary comment, written in the style of the one on the board field.

Nothing outside the class changes. The helper is private, the class name and test method names stay, and StandInTest, Inputs and Until are used exactly as before. The events list and the handlers subscribed in the constructor are untouched, so every event assertion compares the same strings in the same order as now.

@@ -29,6 +29,23 @@
         board.SetBoardIntRoutine();
     }
 
+    /// <summary>
+    /// Asserts that a call on target returned zero, and on failure puts the return value and
+    /// target's GetLastError text into the message. The error text is read only on failure.
+    /// </summary>
+    private static void Succeeds(PCIe2032 target, int result)
+    {
+        if (result != 0)
+        {
+            Assert.True(false, string.Format("call returned {0}: {1}", result, target.GetLastError()));
+        }
+    }
+
+    private void Succeeds(int result)
+    {
+        Succeeds(board, result);
+    }
+
     [Fact]
     public void CountsOpensAndTellsTheLastError()
     {
@@ -43,27 +60,27 @@
     {
         uint outputs;
         byte status;
-        Assert.Equal(0, board.SetDigitalOutputMemoryOn());
-        Assert.Equal(0, board.SetAllDigitalOutputs(0x80000000));
-        Assert.Equal(0, board.Set1DigitalOutputOn(0));
-        Assert.Equal(0, board.Set4DigitalOutputsOn(1, 0x3));
-        Assert.Equal(0, board.Set8DigitalOutputsOn(2, 0x81));
-        Assert.Equal(0, board.Set16DigitalOutputsOn(1, 0x0100));
-        Assert.Equal(0, board.Set32DigitalOutputsOn(0x00001000));
-        Assert.Equal(0, board.Get32DigitalOutputsStatus(out outputs));
+        Succeeds(board.SetDigitalOutputMemoryOn());
+        Succeeds(board.SetAllDigitalOutputs(0x80000000));
+        Succeeds(board.Set1DigitalOutputOn(0));
+        Succeeds(board.Set4DigitalOutputsOn(1, 0x3));
+        Succeeds(board.Set8DigitalOutputsOn(2, 0x81));
+        Succeeds(board.Set16DigitalOutputsOn(1, 0x0100));
+        Succeeds(board.Set32DigitalOutputsOn(0x00001000));
+        Succeeds(board.Get32DigitalOutputsStatus(out outputs));
         Assert.Equal(0x81811031u, outputs);
-        Assert.Equal(0, board.Get1DigitalOutputStatus(4, out status));
+        Succeeds(board.Get1DigitalOutputStatus(4, out status));
         Assert.Equal(1, status);
-        Assert.Equal(0, board.Set1DigitalOutputOff(0));
-        Assert.Equal(0, board.Set4DigitalOutputsOff(1, 0x1));
-        Assert.Equal(0, board.Set8DigitalOutputsOff(2, 0x01));
+        Succeeds(board.Set1DigitalOutputOff(0));
+        Succeeds(board.Set4DigitalOutputsOff(1, 0x1));
+        Succeeds(board.Set8DigitalOutputsOff(2, 0x01));
         // 0x8100 at half 1 clears 0x81000000; together with the other clears, the status ends at
         // 0x00800020.
-        Assert.Equal(0, board.Set16DigitalOutputsOff(1, 0x8100));
-        Assert.Equal(0, board.Set32DigitalOutputsOff(0x00001000));
-        board.Get32DigitalOutputsStatus(out outputs);
+        Succeeds(board.Set16DigitalOutputsOff(1, 0x8100));
+        Succeeds(board.Set32DigitalOutputsOff(0x00001000));
+        Succeeds(board.Get32DigitalOutputsStatus(out outputs));
         Assert.Equal(0x00800020u, outputs);
-        Assert.Equal(0, board.SetDigitalOutputMemoryOff());
+        Succeeds(board.SetDigitalOutputMemoryOff());
         // With output memory off, switching lines off is refused.
         Assert.NotEqual(0, board.Set32DigitalOutputsOff(0x20));
     }
@@ -75,14 +92,14 @@
         ushort sixteen;
         uint all;
         Inputs("0x12345678");
-        Assert.Equal(0, board.Read32DigitalInputs(out all));
+        Succeeds(board.Read32DigitalInputs(out all));
         Assert.Equal(0x12345678u, all);
-        Assert.Equal(0, board.Read1DigitalInput(3, out one));
-        Assert.Equal(0, board.Read4DigitalInputs(1, out four));
+        Succeeds(board.Read1DigitalInput(3, out one));
+        Succeeds(board.Read4DigitalInputs(1, out four));
         // Indices count groups of the read's width: in 0x12345678, nibble 1 is 0x7 and byte 3 is
         // 0x12.
-        Assert.Equal(0, board.Read8DigitalInputs(3, out eight));
-        Assert.Equal(0, board.Read16DigitalInputs(1, out sixteen));
+        Succeeds(board.Read8DigitalInputs(3, out eight));
+        Succeeds(board.Read16DigitalInputs(1, out sixteen));
         Assert.Equal(new[] { 1, 0x7, 0x12, 0x1234 }, new int[] { one, four, eight, sixteen });
     }
 
@@ -90,14 +107,14 @@
     public void InputEventLogicReportsTheInputsThatChange()
     {
         Inputs("0x100");
-        Assert.Equal(0, board.InitDigitalInputEventLogic(0, 0x0F, 0x100));
-        Assert.Equal(0, board.StartDigitalInputEventLogic());
+        Succeeds(board.InitDigitalInputEventLogic(0, 0x0F, 0x100));
+        Succeeds(board.StartDigitalInputEventLogic());
         Inputs("0xF3");
         Assert.True(Until(() => events.Count > 0));
         // 0x100 XOR 0xF3 is 0x1F3, and only bits in 0x0F or 0x100 count, giving 0x103.
         Assert.Equal("input 103 1 F3 False", events[0]);
-        Assert.Equal(0, board.StopDigitalInputEventLogic());
-        Assert.Equal(0, board.ReleaseDigitalInputEventLogic());
+        Succeeds(board.StopDigitalInputEventLogic());
+        Succeeds(board.ReleaseDigitalInputEventLogic());
         Inputs("0");
         // This is a fixed two-second wait, and Until's result is ignored because the point is that
         // no second event arrives.
@@ -109,7 +126,7 @@
     [Fact]
     public void OutputEventReportsNewFaultsOfTheMask()
     {
-        Assert.Equal(0, board.EnableDisableOutputInterrupts(0x30));
+        Succeeds(board.EnableDisableOutputInterrupts(0x30));
         // Bit 0 lies outside 0x30, so this line only sets the baseline and should raise nothing.
         Inputs("0 0x1");
         Until(() => events.Count > 0);
@@ -124,22 +141,22 @@
         byte status, softTrigger, clear;
         ushort timerValue;
         uint counterValue;
-        Assert.Equal(0, board.InitAndStartTimer(1, 0, 500, 1));
-        Assert.Equal(0, board.InitAndStartCounter(2, 0, 0, 70000, 1));
-        Assert.Equal(0, board.TriggerTimer(1));
-        Assert.Equal(0, board.TriggerCounter(2));
+        Succeeds(board.InitAndStartTimer(1, 0, 500, 1));
+        Succeeds(board.InitAndStartCounter(2, 0, 0, 70000, 1));
+        Succeeds(board.TriggerTimer(1));
+        Succeeds(board.TriggerCounter(2));
         // Each unit's event mask has the bit of its index: timer 1 gives 0x2 and counter 2 gives
         // 0x4.
         Assert.Equal(new[] { "timer 2", "counter 4" }, events);
-        Assert.Equal(0, board.ReadTimerValue(1, out timerValue));
+        Succeeds(board.ReadTimerValue(1, out timerValue));
         Assert.Equal(500, timerValue);
-        Assert.Equal(0, board.ReadTimerStatus(1, out status, out softTrigger, out timerValue));
+        Succeeds(board.ReadTimerStatus(1, out status, out softTrigger, out timerValue));
         Assert.Equal(new[] { 1, 1, 500 }, new int[] { status, softTrigger, timerValue });
-        Assert.Equal(0, board.ClearCounter(2));
-        Assert.Equal(0, board.ReadCounterStatusAndValue(2, out softTrigger, out clear, out counterValue));
+        Succeeds(board.ClearCounter(2));
+        Succeeds(board.ReadCounterStatusAndValue(2, out softTrigger, out clear, out counterValue));
         Assert.Equal(new uint[] { 1, 1, 0 }, new uint[] { softTrigger, clear, counterValue });
-        Assert.Equal(0, board.StopAndReleaseTimer(1));
-        Assert.Equal(0, board.StopAndReleaseCounter(2));
+        Succeeds(board.StopAndReleaseTimer(1));
+        Succeeds(board.StopAndReleaseCounter(2));
         Assert.NotEqual(0, board.TriggerTimer(1));
         Assert.NotEqual(0, board.ReadCounterStatusAndValue(2, out softTrigger, out clear, out counterValue));
     }
@@ -149,8 +166,8 @@
     {
         // With the last argument zero, the trigger still succeeds but no event is raised, unlike
         // the calls that pass 1.
-        Assert.Equal(0, board.InitAndStartTimer(0, 0, 10, 0));
-        Assert.Equal(0, board.TriggerTimer(0));
+        Succeeds(board.InitAndStartTimer(0, 0, 10, 0));
+        Succeeds(board.TriggerTimer(0));
         Assert.Empty(events);
         // Index 4 is refused for a counter.
         Assert.NotEqual(0, board.InitAndStartCounter(4, 0, 0, 1, 1));
@@ -161,14 +178,14 @@
     {
         byte status, softTrigger;
         ushort value;
-        Assert.Equal(0, board.InitAndStartWatchdog(0, 300, 0));
-        Assert.Equal(0, board.TriggerWatchdog());
-        Assert.Equal(0, board.ReadWatchdogValue(out value));
+        Succeeds(board.InitAndStartWatchdog(0, 300, 0));
+        Succeeds(board.TriggerWatchdog());
+        Succeeds(board.ReadWatchdogValue(out value));
         Assert.Equal(300, value);
-        Assert.Equal(0, board.ReadWatchdogStatus(out status, out softTrigger, out value));
+        Succeeds(board.ReadWatchdogStatus(out status, out softTrigger, out value));
         // Only status and soft trigger are checked; the value read here is not asserted.
         Assert.Equal(new[] { 1, 1 }, new int[] { status, softTrigger });
-        Assert.Equal(0, board.StopAndReleaseWatchdog());
+        Succeeds(board.StopAndReleaseWatchdog());
         Assert.NotEqual(0, board.ReadWatchdogValue(out value));
     }
 
@@ -176,13 +193,13 @@
     public void CloseResetsTheRoutineAndClosesTheBoard()
     {
         PCIe2032 other = PCIe2032.OpenBoard(0);
-        Assert.Equal(0, other.InitAndStartTimer(3, 0, 10, 1));
+        Succeeds(other, other.InitAndStartTimer(3, 0, 10, 1));
         // Closing this wrapper resets the routine on the shared board, so the event from other's
         // triggered timer reaches none of the handlers, and this wrapper's later calls fail.
-        Assert.Equal(0, board.Close());
-        Assert.Equal(0, other.TriggerTimer(3));
+        Succeeds(board.Close());
+        Succeeds(other, other.TriggerTimer(3));
         Assert.Empty(events);
         Assert.NotEqual(0, board.TriggerTimer(3));
-        Assert.Equal(0, other.StopAndReleaseTimer(3));
+        Succeeds(other, other.StopAndReleaseTimer(3));
     }
 }
